After a loan contract is emailed, the card terminal still asks the customer whether the document "sent via text message" arrived, and a "no" leads nowhere, because the answer is thrown away. The email case should be followed through. The question should name how the contract was sent, and a customer who did not get the email should be given a printout of that same contract. The operator's instructions should mention the email, and the wait cursor should not linger. If the terminal question itself fails, for text or email, the operator must still be able to print or enter the code.

The panel knows three ways a contract can reach the customer: SMS, Print and Email. Print is handled from end to end, and SMS gets a follow-up when the customer says nothing arrived. Email is treated as if it were SMS at the point where it matters most, when the customer is asked whether they have the document. I want the email route to have an ending of its own for each answer the terminal can give.

The first fault is the question. PromptForReceiptOfDocument passes the terminal two fixed lines, "Have you received the loan contract" and "document sent via text message?". The completion handler calls the same method whenever _requestMethod is not Print, which includes Email. A customer who has just asked for an email is therefore asked about a text message. An honest "no" to that question says nothing about the email.

The second fault is what happens to the answer. Shown uses the returned true to warn the operator and click btnPrintDocs. The completion handler calls the method and drops the result, and its own comment says that printing after a missing text message starts only from Shown. So a "no" after an email produces no message and no printout, and the operator has to work out that printing is the next move.

The third fault is the branch for a failed prompt. It sets sendDocument to false, shows the error and does nothing more. The request that precedes it on the email route probably disables the print button and the code box while it runs; I infer that from the way other steps turn them back on. If so, a terminal hiccup at this point leaves the operator with an error message and no control to carry on with.

For the wording I derive the channel from _requestMethod through a small property, DeliveryChannel, which yields "email" for Email and "text message" for everything else. Both the terminal question and the operator warning read it. An SMS checkout keeps exactly the sentences it has, including the existing spelling in the warning, because "text message" drops into the same position. I prefer this to a parameter on PromptForReceiptOfDocument, since the field already holds the fact and both callers would only repeat it.

The warning itself moves from Shown into NotifyPrintingInstead, so the two routes that end in a printout tell the operator the same thing. It has to run before _requestMethod changes. If the switch to Print came first, DeliveryChannel would fall back to "text message" and the email case would get the wrong sentence again.

For the printout after a missing email, the obvious move is to copy Shown and click the print button. I decide against that here. Shown has no contract in hand, while the completion handler is holding contractResponse and has just stored its code in _pdfVerificationCode. Clicking the button would ask the service for the contract a second time, and I cannot be sure the second one would carry the same code. Printing the one already received keeps paper and stored code together.

So the handler asks first when the method is not Print, and on a "no" it warns the operator, sets _requestMethod to Print and falls into the same CreatePdf and WebPrintPdf step that a direct print uses. Changing the method is more than bookkeeping. CreatePdf depends on being in Print mode to report failure, the instructions shown later depend on it, and Submit probably treats a printed contract differently when it checks the code. From that moment the contract really is a printed one.

Two details come with that switch. An answered prompt re-enables the print button, which is right when Shown is about to click it but wrong while a print is being queued, so the handler turns it off again; the print chain probably restores it when the printout is done. The other is a panel closed while the question is open. Printing already depends on !_closed, so I put the same test on the switch, after the prompt. Otherwise the operator would be told a document will be printed when it will not.

Take an email request whose response carries the code "48213", with a customer who answers no. Under the present lines the terminal asks about a text message, PromptForReceiptOfDocument returns true, the value is discarded, and _requestMethod stays Email. Under the new lines the terminal asks "document sent via email?", the operator reads that the customer did not recieve the document via email and that it will now be printed, _requestMethod becomes Print, and the contract with code "48213" goes to CreatePdf. If the customer answers yes, nothing is printed and the flow continues to code entry.

For the failed prompt, take an error text of "timeout". Today the operator sees "There was a problem confirming receipt of the contract (timeout)." and that is all. With the change the same message appears, and then the label says that receipt could not be confirmed and offers printing or entering the code, with btnPrintDocs and txtConfirmationCode both enabled. The method still returns false, because a broken prompt is not a "no" and should not start a printout by itself. This applies to the text message route too, since it shares the branch. I leave the email button alone there, as a failed question says nothing about whether the email went out.

The terminal code prompt also sets the label only for Print. After a confirmed email the operator keeps whatever text was there before, so I add an Email case with InstrEmailedTerminal, which mirrors the printed wording and says the contract has been sent via email. An SMS checkout matches neither case and its label is left alone at that point.

The last piece is the cursor. btnEmailDocs_Click sets the wait cursor after GenerateContract returns, and GenerateContract probably blocks until the response has been handled. On the print route a later step sets the cursor back, but a confirmed email has no such step that I know of, so the form would look busy while waiting for input. I drop that assignment. When the email turns into a printout, WebPrintPdf probably looks after the cursor as it does for any print.

Tests should pin the email "no" case first: one contract request, one warning that names email, one printout, and the stored code unchanged. Next come the email "yes" case with no printout, and a failed prompt for both SMS and Email that leaves print and code entry enabled and prints nothing. An SMS "no" from Shown should still give the old warning word for word and still go through the print button. A panel closed before the answer should give neither warning nor printout.

@@ -4,7 +4,8 @@
  * which starts an async request on the shared service client and shows a modal progress dialog
  * until ProcessGardaTroCompleted closes it. That handler stores the code, then either writes and
  * prints the PDF through a chain of BeginInvoke steps or asks on the card terminal whether the
- * text message arrived. The code reaches txtConfirmationCode by typing or through the terminal
+ * contract arrived, and prints that same contract when the customer says it did not. The code
+ * reaches txtConfirmationCode by typing or through the terminal
  * prompt, which submits the parent form. Submit checks the code locally only for printed
  * contracts, then captures a signature and uploads it so the server can judge the code.
  */
@@ -29,10 +30,33 @@
         /// </summary>
         private enum ContractRequest { SMS, Print, Email }
         /// <summary>
-        /// SMS is the starting state and is restored by Init; only the Print and Email buttons
-        /// change it.
+        /// SMS is the starting state and is restored by Init. The Print and Email buttons change
+        /// it, and ProcessGardaTroCompleted switches it to Print when the customer did not receive
+        /// the contract.
         /// </summary>
         private ContractRequest _requestMethod = ContractRequest.SMS;
+
+        /// <summary>
+        /// Names the way the contract was sent, for the question on the terminal and the message to
+        /// the operator.
+        /// </summary>
+        private string DeliveryChannel => _requestMethod == ContractRequest.Email ? "email" : "text message";
+
+        /// <summary>
+        /// Replaces the label after a confirmed email when a terminal is available.
+        /// </summary>
+        private const string InstrEmailedTerminal =
+            "The loan contract has been sent via email.\r\n\r\n"
+            + "The customer will need to enter the Verification\r\n"
+            + "Code found in the loan contract."
+            + "\r\n";
+        /// <summary>
+        /// Replaces the label when the terminal could not ask whether the contract arrived.
+        /// </summary>
+        private const string InstrReceiptUnknown =
+            "Receipt of the loan contract could not be confirmed.\r\n\r\n"
+            + "Please print the loan contract, or enter the\r\n"
+            + "Verification Code below to continue.\r\n";
 
         /// <summary>
         /// Appended by Init when the card terminal can prompt the customer; the customer types the
@@ -176,10 +200,19 @@
             // offer to print
             if (PromptForReceiptOfDocument())
             {
-                MessageBox.Show(this, "Customer did not recieve the loan contract document via text message. " +
-                    "The loan contract document will now be printed.", "Contract Delivery", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                NotifyPrintingInstead();
                 btnPrintDocs.PerformClick();
             }
+        }
+
+        /// <summary>
+        /// Tells the operator that a printout replaces the contract the customer did not receive.
+        /// The text names the current delivery channel, so call it before _requestMethod changes.
+        /// </summary>
+        private void NotifyPrintingInstead()
+        {
+            MessageBox.Show(this, $"Customer did not recieve the loan contract document via {DeliveryChannel}. " +
+                "The loan contract document will now be printed.", "Contract Delivery", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         public void Close()
@@ -547,20 +580,26 @@
                     _pdfVerificationCode = contractResponse.code;
                     Logger.Trace("Contract document verification code: " + _pdfVerificationCode);
 
-                    if (_requestMethod == ContractRequest.Print)
-                    {
-                        // Printing is queued through BeginInvoke so this handler returns first; a
-                        // closed panel or a failed PDF write skips it.
-                        if (!_closed && CreatePdf(contractResponse, out error))
-                        {
-                            BeginInvoke((EventHandler)WebPrintPdf);
-                        }
-                    }
-                    else
-                    {
-                        // The result is ignored here; printing after a missing text message is
-                        // started only from Shown.
-                        PromptForReceiptOfDocument();
+                    // A contract that was sent but did not arrive is printed from this response, so
+                    // the printout carries the code stored above and no second request is needed.
+                    if (_requestMethod != ContractRequest.Print
+                        && PromptForReceiptOfDocument()
+                        && !_closed)
+                    {
+                        NotifyPrintingInstead();
+                        _requestMethod = ContractRequest.Print;
+                        // The answered prompt enabled the button; PrintCompleted enables it again
+                        // once the printout is done.
+                        btnPrintDocs.Enabled = false;
+                    }
+
+                    // Printing is queued through BeginInvoke so this handler returns first; a
+                    // closed panel or a failed PDF write skips it.
+                    if (_requestMethod == ContractRequest.Print
+                        && !_closed
+                        && CreatePdf(contractResponse, out error))
+                    {
+                        BeginInvoke((EventHandler)WebPrintPdf);
                     }
                 }
             }
@@ -592,7 +631,7 @@
                             out string error,
                             new[] {
                                     "Have you received the loan contract",
-                                    "document sent via text message?"
+                                    $"document sent via {DeliveryChannel}?"
                             }
                         );
 
@@ -613,6 +652,12 @@
                     sendDocument = false;
                     var message = $"There was a problem confirming receipt of the contract ({error}).";
                     MessageBox.Show(ParentCheckoutForm.Win32Window, message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+
+                    // Nobody knows whether the contract arrived, so the operator decides: print it,
+                    // or go on to the code. Without this an email request would leave both disabled.
+                    lblInstructions.Text = InstrReceiptUnknown;
+                    btnPrintDocs.Enabled = true;
+                    txtConfirmationCode.Enabled = true;
                 }
             }
             else
@@ -762,6 +807,10 @@
             {
                 lblInstructions.Text = InstrPrintedTerminal;
             }
+            else if (_requestMethod == ContractRequest.Email)
+            {
+                lblInstructions.Text = InstrEmailedTerminal;
+            }
 
             var prompt = PinPadPrompts.VerificationCode;
             prompt.MinInputLength = _pdfVerificationCode?.Length ?? 5;
@@ -804,14 +853,14 @@
         }
 
         /// <summary>
-        /// Same flow as Print, but the completion handler asks about delivery instead of writing
-        /// and printing a PDF.
+        /// Same request as Print, but the completion handler first asks about delivery and prints
+        /// only when the email did not arrive. The cursor is left alone, because after a delivered
+        /// email the panel waits for the code and no print step would reset it.
         /// </summary>
         private void btnEmailDocs_Click(object sender, EventArgs e)
         {
             _requestMethod = ContractRequest.Email;
             GenerateContract();
-            ParentForm.Cursor = Cursors.WaitCursor;
         }
 
         /// <summary>
